The particle system and its emitters split one emitter's setup between them. The system picks the emitter's material and UV range itself, in two branches that each set both fields, followed by a separate null check. It also writes every setting from a system-file line straight into the emitter's fields by position. The meaning of each setting is described only in the system's summary. Each emitter should take care of its own texture and its own settings line, with one description of those settings. File loading, texture lookup and error logging must behave exactly as they do today.

Today `CreateEmitter` builds a bare `Jet2dParticleEmitter` and then sets that object's internal `m_Material` and `m_UVRange` from outside. It has two branches. With `useRawPath` it loads a `Texture2D` from `EngineConfig.ASSET_MANAGER_ROOT + texturePath`, builds a material on `Custom/SpriteShader` and uses the full UV range (0, 0, 1, 1). Otherwise it asks the texture pages for a mapping and copies its page material and UV range. Both branches follow the same pattern: look something up, and on success fill the same two fields. Only after both does a shared check on `emitter.m_Material == null` decide between logging "Particle texture not found: " and adding the emitter. The system thus owns how an emitter's texture is resolved, although the result only matters to the emitter's `Render`.

`LoadSystem` does the same with the settings. After `CreateEmitter` succeeds, it assigns `m_Rate`, `m_Burst`, `m_Life`, `m_Speed`, `m_Direction`, `m_Spread`, `m_Size` and `m_Colour` from `f[2]` through `f[12]`, using a private `Number` helper that parses with the invariant culture. The field positions and what each value means are documented only in the system's class summary. The emitter's own summary just says its settings are "those of a system file's emitter line". Anyone reading the emitter has to go to the other class to learn what `m_Spread` is measured in, and the mapping from field position to member sits far from the members.

The wanted shape is that the emitter resolves its own texture and reads its own settings. `CreateEmitter` and `LoadSystem` then only decide whether an emitter exists and where it lives. I want one texture routine on the emitter that reports whether it found anything. I want one settings reader that takes the split line. The description of each setting moves next to the fields it describes, and the system's summary points there.

I also considered leaving the code where it is and only collapsing the two branches of `CreateEmitter` into a helper on the system that returns a material and a UV range through out parameters. That removes a little repetition, but the system would still write emitter internals, and settings parsing would stay split from the settings. Moving both jobs onto the emitter removes the repetition and the cross-class knowledge together. The emitter already has a similar self-contained operation in `Copy`, so the new methods sit beside it.

The texture routine keeps every outcome of the present code. On the raw path, a missing texture returns false before any material is made. That matches today, where `m_Material` stays null and the shared check fails. A found texture gets a new material, the `_MainTex` texture and the full UV range, and the routine returns true. `new Material` never yields null, so the old shared check could never fail on this path. On the texture-page path, a null mapping returns false. A found mapping copies the page material and UV range, and the routine returns whether that material is non-null. That keeps the old behaviour where a mapping whose page has no material still counts as "not found". In that case the UV range has been written, but the emitter is discarded either way, as it is today.

`CreateEmitter` then reduces to building the emitter and asking it to load its texture. On failure it logs the same "Particle texture not found: " message with the same path and returns null without adding anything. On success it adds the emitter and returns it. Its doc comment still holds word for word: an enabled emitter, every setting zero but a white colour, and null with an error logged when there is no such texture.

The settings reader takes the whole split line, so the positions stay 2 through 12 and field 0 and field 1 stay the caller's business. I prefer passing the full array to slicing it. Slicing would shift every index, and the indices would no longer match the positions the summary describes. The reader makes the assignments in exactly the present order. It casts the burst to `int` as before and builds the colour from fields 9 to 12. The invariant-culture `Number` helper moves to the emitter with the same signature, because the system no longer parses anything.

Take a line like "emitter Spark 10 5 1.5 20 90 30 4 1 0.5 0 1". Today `LoadSystem` creates the emitter for Spark and sets rate 10, burst 5, life 1.5, speed 20, direction 90, spread 30, size 4 and colour (1, 0.5, 0, 1). With the reader on the emitter, `LoadSystem` creates the same emitter and hands it the same array. The reader sets the same eight members to the same values, so the emitter in the list is identical.

The awkward inputs must behave as before, since this is not meant to change results. A line that is just "emitter" still throws on `f[1]` inside `LoadSystem`, because that indexing stays in the caller. Consider a line with a texture that is found but fewer than 13 fields, say "emitter Spark 10 5". `CreateEmitter` has already added the emitter. The reader sets rate 10 and burst 5, then throws on `f[4]`. Today the same two assignments happen before the same exception, because the order of the assignments and their indices is unchanged. A line whose texture is missing still logs and is skipped. Comment lines and blank lines still fail the `f[0] == "emitter"` test and are skipped.

The loop itself gets simpler. Instead of a `continue` when `e` is null followed by eight assignments, it calls the reader only when `e` is not null. Nothing else in `LoadSystem` changes. It still clears the emitters first, still logs "Particle system not found: " on a missing file, and still splits on newlines and spaces with empty entries removed.

The comments need care, because some of them become wrong if left alone. The system summary keeps the file layout and the texture field's meaning, since `CreateEmitter` still resolves that through the emitter. It now refers to the emitter for the remaining fields. The emitter summary gains the per-field meanings in order: particles a second, particles a trigger, seconds a particle lives, units a second, heading in degrees with 0 along +x and 90 along +y, spread width, square side, and colour in 0..1. The two new methods get summaries saying what they read and what they return.

Nothing public changes. `CreateEmitter` keeps its signature and return values. The public setting fields stay public, so code that creates a raw-path emitter and sets `m_Direction` or `m_Burst` directly works as before. The internal fields `m_Material`, `m_UVRange`, `m_Enabled` and `m_Particles` keep their names and visibility. The new methods are internal, matching `Copy`, `Trigger` and `Update`. No imports change, because `System.Globalization` is already imported and the other helpers are in the same namespace or already called this way.

A test should pin down several things. `CreateEmitter` with a raw path that exists returns an emitter that renders with the full UV range. A missing texture returns null and leaves `GetNumActiveParticles` and the emitter count unaffected. `LoadSystem` on a small file with one valid line, one comment and one line with an unknown texture yields exactly one emitter with the parsed rate, burst, life, speed, direction, spread, size and colour. A burst and trigger afterwards should produce the expected particle count.

@@ -8,11 +8,9 @@
 	/// Emitters whose particles are drawn around one root offset. A system file (LoadSystem, path
 	/// under the asset manager root without its extension) holds a line an emitter:
 	/// "emitter texture rate burst life speed direction spread size r g b a" - the texture's name on
-	/// the texture pages (its path, as for CreateEmitter, when loaded with useRawPath), particles a
-	/// second while enabled, particles a trigger, seconds a particle lives, units a second it moves,
-	/// its heading in degrees (0 along +x, 90 along +y), the width in degrees of the fan about that
-	/// heading each particle's own is picked from at random, the side of its square and its colour
-	/// in 0..1. Lines starting with # are comments.
+	/// the texture pages (its path, as for CreateEmitter, when loaded with useRawPath), then the
+	/// emitter's settings in the order Jet2dParticleEmitter gives them. Lines starting with # are
+	/// comments.
 	/// </summary>
 	public class Jet2dParticleSystem
 	{
@@ -88,26 +86,7 @@
 		public Jet2dParticleEmitter CreateEmitter( string texturePath, bool useRawPath )
 		{
 			Jet2dParticleEmitter emitter = new Jet2dParticleEmitter();
-			if (useRawPath)
-			{
-				Texture2D t = PlatformUtils.LoadResource(EngineConfig.ASSET_MANAGER_ROOT + texturePath, typeof(Texture2D)) as Texture2D;
-				if (t != null)
-				{
-					emitter.m_Material = new Material(Shader.Find("Custom/SpriteShader"));
-					emitter.m_Material.SetTexture("_MainTex", t);
-					emitter.m_UVRange = new Vector4(0, 0, 1, 1);
-				}
-			}
-			else
-			{
-				TexturePageLoader.TextureMapping mapping = MenuRoot.Instance().GetTexturePages().GetTextureMapping(texturePath);
-				if (mapping != null)
-				{
-					emitter.m_Material = mapping.m_TexturePageRef.m_Material;
-					emitter.m_UVRange = mapping.m_UVRange;
-				}
-			}
-			if (emitter.m_Material == null)
+			if (!emitter.LoadTexture(texturePath, useRawPath))
 			{
 				Debug.LogError("Particle texture not found: " + texturePath);
 				return null;
@@ -150,22 +129,9 @@
 			{
 				string[] f = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 				Jet2dParticleEmitter e = (f.Length > 0 && f[0] == "emitter") ? CreateEmitter(f[1], useRawPath) : null;
-				if (e == null)
-					continue;
-				e.m_Rate = Number(f[2]);
-				e.m_Burst = (int)Number(f[3]);
-				e.m_Life = Number(f[4]);
-				e.m_Speed = Number(f[5]);
-				e.m_Direction = Number(f[6]);
-				e.m_Spread = Number(f[7]);
-				e.m_Size = Number(f[8]);
-				e.m_Colour = new Color(Number(f[9]), Number(f[10]), Number(f[11]), Number(f[12]));
-			}
-		}
-
-		private static float Number( string s )
-		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+				if (e != null)
+					e.ReadSettings(f);
+			}
 		}
 
 		/// <summary>
@@ -185,8 +151,12 @@
 	/// <summary>
 	/// Emits square particles at the system's root: m_Rate a second while enabled and m_Burst on a
 	/// trigger, each leaving at m_Speed along a heading picked at random within m_Spread degrees
-	/// about m_Direction, and drops each m_Life seconds after it was emitted. The settings are those
-	/// of a system file's emitter line.
+	/// about m_Direction, and drops each m_Life seconds after it was emitted. A system file's
+	/// emitter line gives its settings after the texture, in this order: m_Rate (particles a
+	/// second), m_Burst (particles a trigger), m_Life (seconds a particle lives), m_Speed (units a
+	/// second it moves), m_Direction (its heading in degrees, 0 along +x, 90 along +y), m_Spread
+	/// (the width in degrees of the fan about that heading each particle's own is picked from at
+	/// random), m_Size (the side of its square) and m_Colour as r g b a in 0..1.
 	/// </summary>
 	public class Jet2dParticleEmitter
 	{
@@ -225,6 +195,48 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Draws the image of that name on the texture pages, or with useRawPath the texture at that
+		/// path under the asset manager root (without its extension); false when there is no such
+		/// texture.
+		/// </summary>
+		internal bool LoadTexture( string texturePath, bool useRawPath )
+		{
+			if (useRawPath)
+			{
+				Texture2D t = PlatformUtils.LoadResource(EngineConfig.ASSET_MANAGER_ROOT + texturePath, typeof(Texture2D)) as Texture2D;
+				if (t == null)
+					return false;
+				m_Material = new Material(Shader.Find("Custom/SpriteShader"));
+				m_Material.SetTexture("_MainTex", t);
+				m_UVRange = new Vector4(0, 0, 1, 1);
+				return true;
+			}
+			TexturePageLoader.TextureMapping mapping = MenuRoot.Instance().GetTexturePages().GetTextureMapping(texturePath);
+			if (mapping == null)
+				return false;
+			m_Material = mapping.m_TexturePageRef.m_Material;
+			m_UVRange = mapping.m_UVRange;
+			return m_Material != null;
+		}
+
+		/// <summary>
+		/// Takes the settings from a system file's emitter line split into its fields: the rate in
+		/// f[2] through the colour's alpha in f[12]; f[0] and f[1], the word emitter and the texture,
+		/// are left alone.
+		/// </summary>
+		internal void ReadSettings( string[] f )
+		{
+			m_Rate = Number(f[2]);
+			m_Burst = (int)Number(f[3]);
+			m_Life = Number(f[4]);
+			m_Speed = Number(f[5]);
+			m_Direction = Number(f[6]);
+			m_Spread = Number(f[7]);
+			m_Size = Number(f[8]);
+			m_Colour = new Color(Number(f[9]), Number(f[10]), Number(f[11]), Number(f[12]));
+		}
+
 		internal void Trigger()
 		{
 			if (m_Enabled)
@@ -277,5 +289,10 @@
 				renderer.SubmitSprite(sprite);
 			}
 		}
+
+		private static float Number( string s )
+		{
+			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
 	}
 }
